Saving mailbox settings breaks the page badly when the user list is bad or the engine fails. If the engine returns no usable list, or a flag is neither true nor false, the page shows a bare framework exception that names no user or column. If a save fails partway, the cached list, which all sessions share, keeps values the engine never stored. Those values then look saved and get sent again with the next save. Failures should stop the request with a message naming the cause and user, and the shared list should stay clean.

The control keeps one user list for the whole application in the cache under "_IUsers". GetUsers asks EngineClient.Current.GetUserlist for it when the entry is missing and stores whatever comes back for five days. Bind then calls ds.Tables[0].Select("", "Username ASC") on it. btnUpdate_Click reads the FilterEnabled and ToolbarEnabled flags of every row on the current grid page with Convert.ToBoolean. It writes changed values into the cached rows, collects the rows in DataViewRowState.ModifiedCurrent, sends a copy of them to UpdateUserlist, and only then removes the cache entry.

The loading path has no checks at all. If GetUserlist returns null, Context.Cache.Add throws an argument exception about a null value. If it returns a DataSet without tables, Bind fails with an index error on Tables[0]. If the list has no FilterEnabled column, the failure comes only when someone saves. None of these messages mention the user list or the engine. The failures also happen at different moments, depending on whether the bad result got into the cache. A list that lacks a needed column does get cached and then lingers for five days.

The save path is worse, because the list it edits is shared and lives beyond the request. Convert.ToBoolean throws as soon as it meets a value it cannot read. Take "1", which gives a FormatException, or DBNull, which gives an InvalidCastException. Say the grid is on the second page with PageSize 20, so the loop covers rows 20 to 39, and row 25 holds "1" in FilterEnabled. Rows 20 to 24 may already have been assigned new values. The request then dies with "String was not recognized as a valid Boolean." and no user name. Those of the five rows that were assigned stay modified inside the cached DataSet.

The same happens when UpdateUserlist itself throws. Every page row that differed from the posted checkboxes is modified in the cache, the Remove call after UpdateUserlist is never reached, and Bind is not reached either. The next request binds the grid from that cached copy, so the administrator sees the settings that were just lost as if they had been saved. Any later save by anyone selects ModifiedCurrent over the whole table and sends those stale rows to the engine again alongside its own. The engine failure is also passed through as is, with no hint of which users it concerned.

So there are two separate goals. Failures should carry a message that names what is wrong: the engine call, the missing column, or the user and column with a bad value. And a failed save should never leave edited but unsaved rows in the shared list.

For loading, I keep GetUsers as the single gate to the cache. I wrap the GetUserlist call and rethrow an ApplicationException that says the list could not be loaded from the engine. It carries the original message and keeps the original as the inner exception, so nothing is hidden. Then a small check runs before the result is cached. It rejects a null DataSet or one without tables, and it requires the Username, FilterEnabled and ToolbarEnabled columns on the first table, naming the missing one. These are exactly the columns this control reads. Because the check runs before Cache.Add, a bad answer is never kept for five days, and the next request asks the engine again. Once the list is cached it has passed the check, so Bind needs no changes.

For reading flags I add a helper that takes the row and the column name. It returns the flag, or throws an ApplicationException that names the user, the column and the offending value. An empty value gets its own message, because DBNull prints as nothing and "has the value ''" would say little. The helper catches both FormatException and InvalidCastException, because Convert.ToBoolean throws the second for DBNull and for types it cannot convert. It does not treat a missing value as false. The grid presumably renders its checkboxes from the same column, so guessing there would quietly decide a setting for the administrator.

To keep a bad value from leaving the page half edited, I considered wrapping the whole loop and the update in one try block that drops the cache on any failure. That would reindent the entire loop for what is really a reading problem. Instead I run a first pass over the same page range before the existing loop, and it only calls the helper on both flags of every row. If any value is unreadable, the request stops before a single row is assigned. The existing loop then uses the helper too, so the two passes agree. The loop bounds are copied exactly, so the same rows are checked that are later edited, including the stop at rows.Length on the last page.

For the engine failure the rows are already edited, so the cleanup has to happen afterwards. I put a try around UpdateUserlist only. The catch removes "_IUsers" from the cache, so the next request fetches the list the engine actually holds and no stale ModifiedCurrent rows remain to be sent again. It then throws an ApplicationException that gives the number of users and their names from rowsChanged, followed by the engine's message, and keeps the inner exception. Dropping the entry is better here than RejectChanges on the cached table. The table is shared, and another session's pending edits are not this request's to undo, while a fresh copy from the engine is always right. The success path stays as it is: the Remove after the update and the final Bind are unchanged.

What callers notice is limited to the failure cases. Mailboxes.ascx is still loaded by the admin site in the same way, and on success the grid, the cache lifetime, the rows sent and the rebinding all behave exactly as before. The exceptions that escape change type to ApplicationException with a readable message and the original exception inside. After a failed save the cache entry is gone rather than dirty. I leave the product key and licence figures in Page_Load exactly as they are.

Edge cases: a page holding only part of PageSize on the last page is covered by the i<rows.Length bound in both passes. If the Username itself is DBNull, it shows as an empty name in the message, which is still better than no name. A list with zero rows passes the check, because only the table and its columns are required, and it binds to an empty grid as today. If GetUserlist throws, nothing is cached, just as now, but the message now says the engine call failed.

For the example on page index 1 with "1" in FilterEnabled at row 25, the new code reaches the check pass and stops. The message is "User 'x' has the value '1' in the FilterEnabled column of the user list, which is neither true nor false.", and rows 20 to 24 are untouched. For a save where UpdateUserlist throws after ann and bob changed, the message begins "The settings of 2 user(s) could not be saved (ann, bob): " followed by the engine's text. The next page load reads a fresh list in which ann and bob still show their stored values.

A test should pin down four things. A cached list never lacks the three columns or its table. An unreadable flag anywhere on the page leaves every cached row in its unchanged state and names the user and column. An engine failure during UpdateUserlist removes the cache entry and reports the changed users by name. A normal save still sends only the rows that differ and rebinds from a fresh list. I also update the header comment of the file, so it describes what happens on these failures.

@@ -3,7 +3,9 @@
  * also compares licensed mailboxes with filter-enabled users, where the licensed count is the sum
  * of the Clients column over all active product keys. The user list is cached for the whole
  * application. Saving edits the cached rows for the current grid page, sends only the changed rows
- * to the engine, removes the cache entry and rebinds from a fresh copy.
+ * to the engine, removes the cache entry and rebinds from a fresh copy. A user list that cannot be
+ * loaded or saved, or that holds a flag that is neither true nor false, stops the request with a
+ * message naming the cause; a failed save also drops the cache entry so unsaved values are not kept.
  */
 namespace PellaLor.Enterprise.Administration.Web
 {
@@ -80,16 +82,60 @@
 		private DataSet GetUsers()
 		{
 			// The list is cached for five days under a key shared by all sessions; btnUpdate_Click
-			// removes the entry after a save that changes rows.
+			// removes the entry after a save that changes rows and after a save that fails.
 			DataSet	users = Context.Cache["_IUsers"] as DataSet;
 			if (users==null)
 			{
-				users = EngineClient.Current.GetUserlist();
+				try
+				{
+					users = EngineClient.Current.GetUserlist();
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException("The user list could not be loaded from the engine: " + ex.Message, ex);
+				}
+
+				// Only a complete list is cached, so a bad answer is not kept for five days.
+				CheckUserlist(users);
 
 				Context.Cache.Add("_IUsers", users, null, System.DateTime.Now.AddDays(5), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
 			}
 
 			return users;
+		}
+
+		private static void CheckUserlist(DataSet users)
+		{
+			if (users==null || users.Tables.Count==0)
+				throw new ApplicationException("The engine returned no user list.");
+
+			DataTable table = users.Tables[0];
+			string[] requiredColumns = new string[] { "Username", "FilterEnabled", "ToolbarEnabled" };
+			foreach (string column in requiredColumns)
+			{
+				if (table.Columns.Contains(column)==false)
+					throw new ApplicationException("The user list returned by the engine has no " + column + " column.");
+			}
+		}
+
+		private static bool ReadFlag(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value==null || value==DBNull.Value)
+				throw new ApplicationException("User '" + dr["Username"].ToString() + "' has no value in the " + column + " column of the user list.");
+
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ApplicationException("User '" + dr["Username"].ToString() + "' has the value '" + value.ToString() + "' in the " + column + " column of the user list, which is neither true nor false.", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ApplicationException("User '" + dr["Username"].ToString() + "' has the value '" + value.ToString() + "' in the " + column + " column of the user list, which is neither true nor false.", ex);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -135,11 +181,19 @@
 			// Only rows on the current grid page are touched, because unchecked boxes are not
 			// posted and their absence means disabled. With PageSize 20 on the second page (index
 			// 1), that is rows 20 to 39.
+			// Every flag on the page is read before any row is changed, so a value that is neither
+			// true nor false stops the save without leaving the shared cached list half updated.
 			for (int i = dgUsers.CurrentPageIndex*dgUsers.PageSize; i < dgUsers.CurrentPageIndex*dgUsers.PageSize+dgUsers.PageSize && i<rows.Length;i++)
 			{
+				ReadFlag(rows[i], "FilterEnabled");
+				ReadFlag(rows[i], "ToolbarEnabled");
+			}
+
+			for (int i = dgUsers.CurrentPageIndex*dgUsers.PageSize; i < dgUsers.CurrentPageIndex*dgUsers.PageSize+dgUsers.PageSize && i<rows.Length;i++)
+			{
 				DataRow dr = rows[i];
-				bool isFilterEnabled = Convert.ToBoolean(dr["FilterEnabled"]);
-				bool isToolbarEnabled = Convert.ToBoolean(dr["ToolbarEnabled"]);
+				bool isFilterEnabled = ReadFlag(dr, "FilterEnabled");
+				bool isToolbarEnabled = ReadFlag(dr, "ToolbarEnabled");
 
 				int idx = filterUsers.IndexOf(","+dr["Username"].ToString().ToLower()+",");
 				if (idx>-1)
@@ -181,7 +235,22 @@
 					changedUsers.Tables[0].Rows.Add(changedUserRow.ItemArray);
 				}
 
-				EngineClient.Current.UpdateUserlist(changedUsers);
+				try
+				{
+					EngineClient.Current.UpdateUserlist(changedUsers);
+				}
+				catch (Exception ex)
+				{
+					// The cached list is shared by all sessions and its rows now hold values the
+					// engine never stored. Dropping the entry keeps them from showing as saved and
+					// from being sent again with the next save.
+					Context.Cache.Remove("_IUsers");
+
+					string[] names = new string[rowsChanged.Length];
+					for (int n = 0; n < rowsChanged.Length; n++)
+						names[n] = rowsChanged[n]["Username"].ToString();
+					throw new ApplicationException("The settings of " + names.Length.ToString() + " user(s) could not be saved (" + string.Join(", ", names) + "): " + ex.Message, ex);
+				}
 				// Removing the entry makes the Bind below fetch the updated list from the engine.
 				Context.Cache.Remove("_IUsers");
 			}
